During a screen-capture fade, every motion call sends a new alpha to the full-screen plane, even when the value has moved too little to show on an 8-bit display. Long fades, high frame rates and calls with no elapsed time all repeat this work for nothing. The fade should touch the plane only when its opacity changes by a visible amount. Its length, its linear course and the moment it reports completion must stay as they are. It must always finish fully transparent, including a zero-length fade, which today ends on an undefined alpha.

While execMotion is set, each ExecMotion call works out an alpha with Mathf.Lerp from passTime / fadeTime and hands it to capturePlane.SetAlpha without any condition. The arithmetic is trivial. The call into the plane is the part worth avoiding, since it probably pushes a colour down to a material or mesh. I infer that from the name and have not measured it, so the real saving per call still has to be checked.

The waste depends on how far alpha moves between calls. An 8-bit channel has 255 steps between clear and opaque, so a move smaller than one step usually shows nothing. With a fadeTime of 10 seconds and calls 1/60 second apart, alpha falls by 1/600 each time, which is about 0.425 of a step. The present lines make 600 writes for a fade that can show at most 256 distinct levels. A call with a deltaTime of zero even writes the very same alpha again.

I therefore remember the last step sent to the plane and write only when the rounded step differs. For that 10 second fade, the first call gives alpha 0.99833, which rounds to step 255, and the second gives 0.99667, step 254; both are written. The third gives 0.995, which is 253.725 and so step 254 again, and the plane is left alone. The fourth gives 0.99333, step 253, and is written. Over the whole fade that means at most 256 step changes plus the closing write, instead of 600. Short fades gain nothing but lose nothing: with fadeTime 0.5 and the same call rate, alpha drops by 8.5 steps per call, so every call still writes. At passTime 0.2 the plane still receives 0.6, which is step 153.

What I send is the exact interpolated alpha, not the rounded step divided by 255. The step only decides whether to write, so each value that does reach the plane is the one it receives today. Between writes the plane can lag the ideal value by less than 1/255, which can shift a blended pixel by one level at the very most. Comparing floats for equality would be stricter, but it would catch only the zero-deltaTime case and leave long fades as they are. Replacing the division with a stored reciprocal would save next to nothing and could disturb the last bits of the result.

The end of the fade needs its own write. On a slow fade, the call before the last can already round to step 0 while its alpha is still slightly above zero; in the 10 second case it is about 0.00167. If the last call went through the same comparison, it would be skipped and that residue would stay on the plane. So the finishing branch writes 0 unconditionally, after setting the same flags in the same order as now.

That also settles the zero-length fade. Today passTime is clamped to fadeTime, both are 0, and 0 / 0 yields NaN, which Mathf.Lerp passes through to SetAlpha. With the division confined to the branch where passTime is still below fadeTime, such a fade ends on a plain 0. For any positive length the ratio at the end is exactly 1, and the result was already 0.

The remembered step has to be reset when a capture is set up, because a plane that has just been given its texture has received no alpha from this fade. Start sets it to -1, a value no alpha between 0 and 1 can round to, so the first ExecMotion call after it always writes, as it does now. The summary at the top of the file says each call lowers the alpha, so it needs to describe the new rule. The object manager still constructs the object with itself and an id, and the main command still fetches it by the "$" name; neither is affected.

A test should count alpha writes on a stand-in plane. A 10 second fade at 1/60 second per call should stay within 257 writes, a repeated zero deltaTime should add none, and a 0.5 second fade should write on every call. It should also pin the last written value to exactly 0 for long, short and zero-length fades, and confirm that the finishing call still returns false with isDestroy set.

@@ -1,9 +1,10 @@
 /*
  * Fades out a captured copy of the screen. Start captures into a texture at the depth given by a
  * plane priority, shows it on a plane under the default 2D layer set's root, and turns the motion
- * on. Each ExecMotion call adds elapsed time and lowers the plane's alpha linearly from 1 to 0
- * over fadeTime. When the fade ends, or on TerminateMotion, the object flags itself for
- * destruction. Dispose releases the texture and plane before the base.
+ * on. Each ExecMotion call adds elapsed time; the alpha falls linearly from 1 to 0 over fadeTime,
+ * and the plane is written only when that alpha reaches another 8-bit step. The call that ends
+ * the fade always writes 0. When the fade ends, or on TerminateMotion, the object flags itself
+ * for destruction. Dispose releases the texture and plane before the base.
  */
 using System.Collections.Generic;
 using DalraDor;
@@ -25,6 +26,16 @@
         private float fadeTime;         // 経過フレーム時間
         private float passTime;         // 経過時間
         private bool execMotion;        // モーション中?
+
+        /// <summary>
+        /// Number of alpha steps an 8-bit channel can show between transparent and opaque.
+        /// </summary>
+        private const float AlphaSteps = 255f;
+
+        /// <summary>
+        /// Step of the alpha last written to the plane, or -1 when none has been written yet.
+        /// </summary>
+        private int lastAlphaStep = -1;
 
         // コンストラクタ
         public FeScriptObjectRDraw(FeScriptObjectManager manager, int id) : base(manager, id)
@@ -68,6 +79,9 @@
             capturePlane.SetTexture(CsCapturePlane.RenderMode.Rdraw, captureTexture, null);
             capturePlane.SetParentLayer(KeyManager<LayerSetManager, CsLayerSet>.Instance.DefaultVisual2DLayerSet.RootLayer);
 
+            // The plane has no alpha from this fade yet, so the first ExecMotion call must write.
+            lastAlphaStep = -1;
+
             // ExecMotion does nothing until this flag is set, so Start must run before the fade
             // advances.
             execMotion = true;
@@ -106,16 +120,28 @@
                 // フェード終了
                 if (passTime >= fadeTime)
                 {
-                    // Clamping to fadeTime makes the ratio exactly 1, so the last call sets alpha
-                    // 0.
                     passTime = fadeTime;
                     execMotion = false;
                     isDestroy = true;
+
+                    // Written without the step check, so the fade always ends on exactly 0. No
+                    // division is needed here, which also covers a fadeTime of 0.
+                    capturePlane.SetAlpha(0f);
                 }
+                else
+                {
+                    // Example: with fadeTime 0.5 and passTime 0.2, alpha is 1 - 0.4 = 0.6.
+                    float alpha = Mathf.Lerp(1, 0, passTime / fadeTime);
 
-                // Example: with fadeTime 0.5 and passTime 0.2, alpha is 1 - 0.4 = 0.6.
-                float alpha = Mathf.Lerp(1, 0, passTime / fadeTime);
-                capturePlane.SetAlpha(alpha);
+                    // Leaves the plane alone while the change is too small to show. The example
+                    // above is step 153.
+                    int alphaStep = Mathf.RoundToInt(alpha * AlphaSteps);
+                    if (alphaStep != lastAlphaStep)
+                    {
+                        lastAlphaStep = alphaStep;
+                        capturePlane.SetAlpha(alpha);
+                    }
+                }
             }
 
             // Returns false on the call that ends the fade.
